When a math channel is set up, the unit parameters for differential pressure, pressure and temperature disappear completely as long as the matching input channel is off. The user cannot tell "this calculation has no such unit" from "a channel still has to be assigned". If the selected function, application and flow model do use the quantity, the unit should stay on screen and in the printout, but locked, until the channel is assigned. Units that the calculation does not use must remain hidden, and units with an assigned channel must behave as they do today.

The three classes concerned, P_M_DIM_DP_Visibility, P_M_DIM_P_Visibility and P_M_DIM_T_Visibility, each answer two questions with one value. The first is whether the chosen calculation works with the quantity at all. The second is whether a channel that delivers the quantity has been assigned. Both negative answers come out as vs_Hide, so the difference between them is lost before anything reaches the display.

For differential pressure the cause sits in one condition. The function must be math_Mass_dpFlow and P_M_CH_DP must differ from ach_Off before the flow model is even looked at. The pressure class has the same shape, with a function value of at least math_Mass joined to P_M_PRESS not being ach_Off. The temperature class does it further in: it finds the application first, then tests P_M_TEMP1, or P_M_TEMP1 and P_M_TEMP2 together, and returns vs_Hide when the test fails.

That matters during setup. Someone who picks a dp flow calculation and has not yet chosen the dp channel sees no dp unit, and nothing hints that one will appear. The same empty screen is correct for a calculation that never uses a dp unit, so the absence explains nothing. Keeping the unit in view but locked tells the user that it belongs to this calculation and that something is still open.

EnVisibility already has a member for this, vs_Disabled, next to vs_Enabled and vs_Hide. None of the three decisions returns it today. From its name and place I take it to mean shown but not editable. DoCalculate probably maps it to a visible and printable parameter with a locking flag, and I have to confirm that mapping before relying on it. If it holds, the work is confined to the decisions and no new state is needed.

For differential pressure and pressure I separate the two questions. The existing decision keeps its function, application and model checks, loses the channel check, and becomes GetUsageVisibility. GetVisibility keeps its name, its public access and its parameters, asks for the usage result first, and turns vs_Enabled into vs_Disabled when the channel is ach_Off. Any other usage result passes through untouched, so a missing channel can never bring up a unit that the calculation does not use.

The obvious shortcut would be to leave the combined condition alone and return vs_Disabled at the end of the method instead of vs_Hide. That is wrong, because the final return is also reached when the function itself does not fit. A channel running some unrelated function would then show a locked dp unit. The usage test has to succeed on its own before the channel is allowed to decide anything.

I also consider choosing between vs_Enabled and vs_Disabled at each successful return inside the existing switches. It works, but in the pressure class it repeats the same choice for the steam applications and for the gas models, and a model supported later could easily miss it. With the split, the lists of applications and models keep one meaning, namely that the quantity is used, and the channel rule is written once per class.

The temperature class does not get the same split, because its channel rule depends on the application. The heat-difference and water-glycol cases accept either P_M_TEMP1 or P_M_TEMP2, while the others insist on P_M_TEMP1. Pulling that out would need a second switch over P_M_ENAPP that has to agree with the first. Each failing channel test is already nested under an application that uses temperature, so returning vs_Disabled there is exact and leaves the conditions as they are.

Take pressure with the function at math_Mass, the application at steam heat quantity and P_M_PRESS at ach_Off. Under the present condition the channel half is false, the application is never examined, and the result is vs_Hide. With the split, GetUsageVisibility passes the function test and returns vs_Enabled for that application, then GetVisibility sees ach_Off and answers vs_Disabled. Once any channel is assigned, both versions answer vs_Enabled.

Take temperature with the application at eapp_Water_HeatDiff. With both temperature channels off, the present code returns vs_Hide and the new code returns vs_Disabled. With only P_M_TEMP2 assigned, both return vs_Enabled, since either channel is enough there. For eapp_Steam_dpFlow with only P_M_TEMP2 assigned, the present result is vs_Hide and the new one is vs_Disabled, because that application needs P_M_TEMP1 and the unit is used but still lacks its source.

The hidden cases need as much care as the new locked ones. A function other than math_Mass_dpFlow keeps the dp unit hidden whether or not P_M_CH_DP is set. A flow model outside the ten listed ones does the same for dp, and for temperature with liquid or gas dp flow. In the pressure class an application that has no use for pressure still gives vs_Hide, since GetVisibility only reacts to vs_Enabled.

One effect goes beyond the screen: a locked unit probably also appears in the printed parameter list, where it is missing today. I think that is right, because a printout of an unfinished setup should show that the calculation expects the quantity. No parameter value is written by these decisions, so stored settings are not affected. The set of parameters that each class reads also stays the same, so whatever triggers recalculation today should still be sufficient, though I want to check that on a channel being switched off.

Several comments become false with this behaviour and have to follow it. The dp description says that both conditions must hold, the pressure class has a remark that its inner switch is reached only after the channel check has passed, and the temperature text says what is needed without saying what happens otherwise. They should now state which condition hides the unit and which one only locks it, because that distinction is the whole point.

A test should pin down all three outcomes for each class. For dp and pressure that means a used quantity with the channel off, the same with a channel assigned, and an unused quantity with the channel both off and assigned. For temperature it should cover an application that accepts either channel with neither, one and both assigned, an application that insists on P_M_TEMP1 with only P_M_TEMP2 assigned, and a gas dp flow with a listed and an unlisted model while P_M_TEMP1 is off.

@@ -302,21 +302,35 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Shows the differential-pressure unit only for mass from dp flow with a dp channel assigned
-    /// and one of ten listed flow models.
+    /// Shows the differential-pressure unit only for mass from dp flow with one of ten listed flow
+    /// models, and locks it while no dp channel is assigned.
     /// </summary>
     public class P_M_DIM_DP_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Both conditions must hold: the function is math_Mass_dpFlow, and P_M_CH_DP is not
-        /// ach_Off. The model must then be one of the ten listed cases; any other model value,
-        /// including one with no named case, gives vs_Hide.
+        /// Returns vs_Hide when the calculation does not use the dp unit. When it does, the result
+        /// is vs_Enabled with a dp channel assigned and vs_Disabled while P_M_CH_DP is ach_Off.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
+            EnVisibility usage = GetUsageVisibility(calcInfo, target);
+            // A missing channel only locks a unit that is used; an unused unit stays hidden.
+            if (usage == EnVisibility.vs_Enabled &&
+                 gs.GetValueEnum8("P_M_CH_DP", (ushort)target.LocalInstanceNumber) == (int)EN_AppChannels_List.Items.ach_Off)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+            return usage;
+        }
+        /// <summary>
+        /// Decides whether the calculation uses the dp unit, without looking at the dp channel. The
+        /// function must be math_Mass_dpFlow and the model one of the ten listed cases; any other
+        /// model value, including one with no named case, gives vs_Hide.
+        /// </summary>
+        protected EnVisibility GetUsageVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
             FormatLabel strLabel = new FormatLabel(calcInfo);
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == (int)EN_MathMode_List.Items.math_Mass_dpFlow &&
-                 gs.GetValueEnum8("P_M_CH_DP", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off)
+            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == (int)EN_MathMode_List.Items.math_Mass_dpFlow)
             {
                 // The raw byte is cast to the model enumeration, so a value without a named member
                 // falls to the default branch.
@@ -521,25 +535,41 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Shows the pressure unit for mass-type functions with a pressure channel assigned, when the
-    /// energy application uses pressure.
+    /// Shows the pressure unit for mass-type functions when the energy application uses pressure,
+    /// and locks it while no pressure channel is assigned.
     /// </summary>
     public class P_M_DIM_P_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Returns vs_Hide when the calculation does not use the pressure unit. When it does, the
+        /// result is vs_Enabled with a pressure channel assigned and vs_Disabled while P_M_PRESS is
+        /// ach_Off. For example, steam heat quantity without a channel gives vs_Disabled.
+        /// </summary>
+        public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
+            EnVisibility usage = GetUsageVisibility(calcInfo, target);
+            // A missing channel only locks a unit that is used; an unused unit stays hidden.
+            if (usage == EnVisibility.vs_Enabled &&
+                 gs.GetValueEnum8("P_M_PRESS", (ushort)target.LocalInstanceNumber) == (int)EN_AppChannels_List.Items.ach_Off)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+            return usage;
+        }
         /// <summary>
         /// The comparison uses &gt;= math_Mass, so it relies on the order of the function
         /// enumeration: every function value at or above math_Mass qualifies. Steam heat quantity,
         /// steam heat difference and steam dp flow always show the parameter. Gas dp flow shows it
-        /// only for nine listed models. Every other application hides it.
-        /// </summary>
-        public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        /// only for nine listed models. Every other application hides it. The pressure channel is
+        /// not considered here.
+        /// </summary>
+        protected EnVisibility GetUsageVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel strLabel = new FormatLabel(calcInfo);
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) >= (int)EN_MathMode_List.Items.math_Mass &&
-                 gs.GetValueEnum8("P_M_PRESS", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off)
-            {
-                // Reached only when both the function check and the pressure-channel check have
-                // passed.
+            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) >= (int)EN_MathMode_List.Items.math_Mass)
+            {
+                // Reached as soon as the function check has passed; GetVisibility checks the
+                // pressure channel afterwards.
                 switch (gs.GetValueEnum8("P_M_ENAPP", (ushort)target.LocalInstanceNumber))
                 {
                     case (int)EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
@@ -609,16 +639,19 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Shows the temperature unit for mass-type functions, depending on the energy application and
-    /// on which temperature channels are assigned.
+    /// Shows the temperature unit for mass-type functions when the energy application uses
+    /// temperature, and locks it while the needed temperature channel is not assigned.
     /// </summary>
     public class P_M_DIM_T_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// For heat-difference and water-glycol applications, either temperature channel being
-        /// assigned is enough. Heat-quantity and water or steam dp flow need P_M_TEMP1. Liquid and
-        /// gas dp flow need one of ten listed models and P_M_TEMP1. For example, water heat
-        /// difference with only P_M_TEMP2 assigned still gives vs_Enabled.
+        /// Where temperature is used, the assigned channels only decide between vs_Enabled and
+        /// vs_Disabled. For heat-difference and water-glycol applications, either temperature
+        /// channel being assigned is enough for vs_Enabled. Heat-quantity and water or steam dp
+        /// flow need P_M_TEMP1 for it. So do liquid and gas dp flow, which give vs_Hide for any
+        /// model outside the ten listed ones. For example, water heat difference with only
+        /// P_M_TEMP2 assigned gives vs_Enabled, and with neither channel assigned it gives
+        /// vs_Disabled.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -631,10 +664,12 @@
                     case (int)EN_AppEnergy_List.Items.eapp_Water_HeatDiff:
                     case (int)EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
                     case (int)EN_AppEnergy_List.Items.eapp_WaterGlykol:
+                        // The application uses temperature, so a missing channel locks the unit
+                        // instead of hiding it; the same holds for the cases below.
                         if (gs.GetValueEnum8("P_M_TEMP1", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off ||
                               gs.GetValueEnum8("P_M_TEMP2", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off)
                             return EnVisibility.vs_Enabled;
-                        else return EnVisibility.vs_Hide;
+                        else return EnVisibility.vs_Disabled;
 
                     case (int)EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
                     case (int)EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
@@ -642,12 +677,13 @@
                     case (int)EN_AppEnergy_List.Items.eapp_Steam_dpFlow:
                         if (gs.GetValueEnum8("P_M_TEMP1", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off)
                             return EnVisibility.vs_Enabled;
-                        else return EnVisibility.vs_Hide;
+                        else return EnVisibility.vs_Disabled;
 
                     case (int)EN_AppEnergy_List.Items.eapp_Liquid_dpFlow:
                     case (int)EN_AppEnergy_List.Items.eapp_Gas_dpFlow:
                         // Unlike the pressure check, dfm_Staudrucksonde counts here; in every
-                        // listed model the first temperature channel must still be assigned.
+                        // listed model the unit stays locked until the first temperature channel
+                        // is assigned.
                         switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber))
                         {
                             case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
@@ -662,7 +698,7 @@
                             case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
                                 if (gs.GetValueEnum8("P_M_TEMP1", (ushort)target.LocalInstanceNumber) != (int)EN_AppChannels_List.Items.ach_Off)
                                     return EnVisibility.vs_Enabled;
-                                else return EnVisibility.vs_Hide;
+                                else return EnVisibility.vs_Disabled;
                             default:
                                 return EnVisibility.vs_Hide;
                         }
